Custom code often has to show or hide a whole group of business fields together, such as every field of an optional section. Today it can only do that one field at a time, and each field that actually changes makes its document recompute field positions and announce a new field list. Hiding three fields therefore lays the document out three times, passing through intermediate states nobody wants on screen. Let custom code show or hide several fields in one request, with each affected document refreshed once at the end. Showing or hiding a single field must behave as it does now.

SetVisible takes one IField, and its default branch does two jobs in one pass: it changes the document's Fields list, then immediately calls RefreshFieldPositions and SendPropertyChanged("Fields") on that document. For a single field that is right. For a group, the only choice is to loop over SetVisible from outside, and every field that really changes repeats both calls. The cause is that the list change and the announcement cannot be separated by a caller.

Take a document showing A, B, C and D, where custom code hides B, C and D. Under the present lines that is three removals, three position refreshes and three "Fields" notifications, with bindings told about A, C, D and then A, D before the final list. With the new lines the three removals happen first, then there is one refresh and one notification, and bindings are only told to read the list when it holds just A. If B is already hidden, its fieldIndex is below zero and it contributes nothing, so the other two still cost one refresh between them.

I split the work by letting the existing switch body report its outcome. It becomes a private method, ApplyVisibility, that returns the document whose list it changed, or null when nothing needs announcing. A new public method, SetFieldsVisible, walks a sequence of fields, gathers the returned documents in a HashSet and refreshes each one after the walk. The set matters because fields may belong to different documents: two from one and one from another should give two refreshes, not three and not one.

The tempting alternative is a flag on the helper that tells SetVisible to hold back its refresh while a batch runs. That keeps the switch almost untouched, but it leaves mutable state on an object that scripts share, and a notification handler that calls back into SetVisible could find the flag still set. Returning the document keeps everything local to one call, so a handler that changes visibility again starts its own independent pass. I also give the batch its own name instead of overloading SetVisible, because a model type that happens to be enumerable could make an overload ambiguous for existing scripts.

SetVisible itself then passes a one-element array to the batch method, so there is only one place that refreshes. Its results hold: a changed field still gets its list change, then the position refresh, then the notification, in that order. The two early returns for a field already shown or already hidden now return null, which still means no refresh. The branches that only break out of the switch reach the closing return null, so they ask for no refresh either, as today.

Reinsertion is safe without a refresh between fields, because a field shown again is placed by the overall order relative to what is currently in Fields, not by computed positions. With an overall order of A, B, C, D and only A and D shown, asking for C and then B gives A, C, D and then A, B, C, D; asking in the other sequence ends the same way.

A null entry in the middle of the sequence still throws, as a null field does now. By then earlier fields may already have left or joined their lists, so the refresh sits in a finally block and those documents are still announced before the exception travels on. That matches what a run of single calls leaves behind. An empty sequence touches no document at all.

A test should count position refreshes and "Fields" notifications: one of each for several changed fields in one document, one per document across two, and none when every field is already in the requested state. It should also check the order after showing a group and that a single SetVisible still gives exactly one refresh. Extension code already casts to CustomHelper to reach GetBusinessField, so it can reach this method the same way; whether ICustomHelper should offer it too still has to be checked.

@@ -2,7 +2,8 @@
  * Lets custom code reach the on-screen business fields behind data-model fields. It maps an IField
  * or Table back to the business field or table field that shows it. Through that mapping it sets
  * or clears errors, reports error state and text, reads or sets confirmation on the selected
- * field, refreshes tables and shows or hides fields. It also looks up per-field setup in the
+ * field, refreshes tables and shows or hides fields, singly or several at once. It also looks up
+ * per-field setup in the
  * current project's first output channel. Every lookup needs the internally assigned business root
  * and searches CurrentDocument before the root's other documents.
  */
@@ -215,6 +216,44 @@
         /// </summary>
         public void SetVisible(IField field, bool visible)
         {
+            this.SetFieldsVisible(new[] { field }, visible);
+        }
+
+        /// <summary>
+        /// Can custom help. Can show or hide several fields and refresh each changed document once
+        /// </summary>
+        public void SetFieldsVisible(IEnumerable<IField> fields, bool visible)
+        {
+            var changedDocuments = new HashSet<BusinessDocument>();
+            try
+            {
+                foreach (var field in fields)
+                {
+                    var changedDocument = this.ApplyVisibility(field, visible);
+                    if (changedDocument != null)
+                    {
+                        changedDocuments.Add(changedDocument);
+                    }
+                }
+            }
+            finally
+            {
+                // Positions are recomputed and a Fields change is raised so that bindings read the
+                // list again, also for documents changed before a later field failed.
+                foreach (var document in changedDocuments)
+                {
+                    document.RefreshFieldPositions();
+                    document.SendPropertyChanged("Fields");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one field without refreshing; returns the document whose Fields list
+        /// changed, or null when no refresh is needed.
+        /// </summary>
+        private BusinessDocument ApplyVisibility(IField field, bool visible)
+        {
             // The case labels compare the full runtime type name, so a subclass of Table or
             // TableRow goes to the default branch.
             var typeField = field.GetType().ToString();
@@ -250,11 +289,10 @@
                     int overallIndex = businessField.Document.OverallFieldList.IndexOf(businessField);
                     if (visible)
                     {
-                        // The field is already shown, so this returns early and skips the position
-                        // refresh and change notification below.
+                        // The field is already shown, so its document needs no refresh.
                         if (fieldIndex >= 0)
                         {
-                            return;
+                            return null;
                         }
                         // A field shown again goes before the first visible field that comes later
                         // in the overall order; if no such field exists, it is added at the end.
@@ -288,16 +326,13 @@
                         // notification.
                         if (fieldIndex < 0)
                         {
-                            return;
+                            return null;
                         }
                         businessField.Document.Fields.Remove(businessField);
                     }
-                    // Positions are recomputed and a Fields change is raised so that bindings on
-                    // Fields read the list again after the insert or removal.
-                    businessField.Document.RefreshFieldPositions();
-                    businessField.Document.SendPropertyChanged("Fields");
-                    break;
-            }
+                    return businessField.Document;
+            }
+            return null;
         }
         /// <summary>
         /// Can custom help. Can HideTableIfNoPO documentName
